When the server answers an id or nickname invite with an unexpected error code, the "matching wait" popup stays open. No accept or reject will follow for a failed invite, so the player is left waiting. The popup should close on such errors, as it already does for 810.

RecvPvpMatchFriendResp and RecvPvpMatchNicknameResp both clear the pending try values first. They then branch on the result. Code 811 is handled on its own. For 810 they show message 9420 and close the IDMatchingWait popup. Any other nonzero code only reaches Debug.LogError and returns. The friend handler's own comment says the popup opened by SendPvpMatchFriend stays open in that case. Nothing else in these handlers closes it. The try uid, party id and nickname are already reset to 0 or empty, so nothing is left that could retry the invite. The player sees an endless wait for an invite the server has already refused.

The fix is for both handlers to treat an unlisted nonzero result the way they treat 810, minus the message. They close IDMatchingWait and keep the existing log. I could also show a generic message box, but the file has no message id for "unknown error". Inventing one would be guesswork, so I only close the popup. I considered moving the close after the whole if-chain, but that would also close it for result 0 and for 811. On success the popup probably has to stay open until the other player accepts or rejects. On the 811 path the connection is being moved to another server, so closing it there would also be wrong.

The 810 and 811 branches stay as they are, and so does result 0. The friend handler's summary currently says other nonzero codes are "only logged". That is no longer true, so the summary and the inline comment need to be reworded. The nickname handler's summary only says it mirrors the friend one, so it stays correct. A test should check that an unlisted code closes IDMatchingWait in both handlers, and that 0 leaves it open.

Take SendPvpMatchFriend followed by a response with result 805. Today the handler logs "RecvPvpMatchFriendResp Error : 805" and the wait popup stays up. With the fix it logs the same text and closes the popup. A response of 0 still leaves the popup open in both versions, and 810 still shows 9420 and closes it.

@@ -120,7 +120,7 @@
 
 		/// <summary>
 		/// Handles the server's reply to this client's own id invite. Two result codes get special
-		/// handling, and any other nonzero code is only logged.
+		/// handling, and any other nonzero code is logged and closes the waiting popup.
 		/// </summary>
 		public void RecvPvpMatchFriendResp( byte[] packetData )
 		{
@@ -165,8 +165,9 @@
 			}
 			else if( 0 != result )
 			{
-				// For other error codes, only this log happens; the IDMatchingWait popup opened by
-				// SendPvpMatchFriend stays open.
+				// For other error codes the invite cannot go ahead, so the IDMatchingWait popup
+				// opened by SendPvpMatchFriend is closed as well as logged.
+				PopupManager.Instance.ClosePopup( PopupManager.POPUPTYPE.IDMatchingWait );
 				Debug.LogError("RecvPvpMatchFriendResp Error : " + result);
 				return;
 			}
@@ -395,6 +396,9 @@
 			}
 			else if( 0 != result )
 			{
+				// The invite failed, so the IDMatchingWait popup opened by SendPvpMatchNickname
+				// is closed as well.
+				PopupManager.Instance.ClosePopup( PopupManager.POPUPTYPE.IDMatchingWait );
 				Debug.LogError("RecvPvpMatchNicknameResp Error : " + result);
 				return;
 			}
